Looking up a measurement unit by its text can return the wrong unit. An entry whose localized text happens to equal the requested text wins over a later entry whose culture-invariant text is that exact string. Culture-invariant matches should take precedence, so stored units resolve the same way in every UI language.

FindMatchingUnit walks the given units once and, for each entry, accepts either ToStringCultureInvariant() or ToString() as a match for the requested text. The two comparisons share one condition, so a localized hit on an early entry ends the search before a later entry can be tested for its culture-invariant text. The result then depends on list order and on the current culture. The length annotation model passes the result of GetCulturallyInvariantDistanceUnit(), so at least one caller clearly means the invariant form.

Suppose the list holds entry A, with invariant text "a" and localized text "x", followed by entry B, with invariant text "x". Looking up "x" returns A today, although B is the exact invariant match. With the new lines, A is only remembered as a localized candidate, the loop goes on, and B is returned. If B is absent, the same lookup still returns A. Whether any shipped translation produces such a collision depends on the texts MeasureUnit renders, and that still has to be checked.

Dropping the ToString() comparison would be simpler, but text that was probably saved or typed in localized form would then stop resolving. Two separate loops would also give the right precedence, but units is an IEnumerable<MeasureUnit>, and I prefer to enumerate it only once. So I keep one loop, return at once on an invariant match, and hold the first localized match in a local variable as the fallback.

A null unit or an empty sequence still gives null, because neither comparison succeeds and the fallback stays null. Comparison remains ordinal and case-sensitive, and between two entries matching by the same kind of text the earlier one still wins. The summary and the header comment both describe a plain in-order scan, so they need to state the precedence. A test should pin down the A and B case in both list orders, the localized fallback, and the null result.

@@ -3,7 +3,7 @@
  * the base, target, area and volume lists and the four default units, and read-only properties
  * return those same instances. DefaultScale picks a metric or imperial default from the current
  * region on every read and returns a new Scale each time. FindMatchingUnit maps a unit's text back
- * to a catalogue entry by scanning a given list in order.
+ * to a catalogue entry, preferring a culture-invariant match anywhere in the list to a localized one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -180,21 +180,27 @@
 		}
 
         /// <summary>
-        /// Returns the first entry, in iteration order, whose culture-invariant text or ToString
-        /// text equals unit exactly (ordinal and case-sensitive). Returns null when none matches,
-        /// which includes a null unit or an empty sequence. Because the first hit wins, list order
-        /// decides between entries that render alike.
+        /// Returns the first entry, in iteration order, whose culture-invariant text equals unit
+        /// exactly (ordinal and case-sensitive). If there is none, returns the first entry whose
+        /// ToString text equals unit in the same way. Returns null when none matches, which
+        /// includes a null unit or an empty sequence. List order decides only between entries
+        /// that match by the same kind of text.
         /// </summary>
         public static MeasureUnit FindMatchingUnit(string unit, IEnumerable<MeasureUnit> units)
         {
+            MeasureUnit localizedMatch = null;
             foreach (MeasureUnit measureUnit in units)
             {
-                if ( measureUnit.ToStringCultureInvariant().Equals(unit) || measureUnit.ToString().Equals(unit) )
+                if (measureUnit.ToStringCultureInvariant().Equals(unit))
                 {
                     return measureUnit;
                 }
+                if (localizedMatch == null && measureUnit.ToString().Equals(unit))
+                {
+                    localizedMatch = measureUnit;
+                }
             }
-            return null;
+            return localizedMatch;
         }
     }
 }
